The device input tests leave a few behaviours unpinned, so some wrong implementations would still pass.

The stale-calibration-key test always lists the stale key first and the device's key last. A connection that simply takes the last listed key would pass, although the GUID is meant to decide.

The coolie hat's null state is only tried with 15, not with 8, the first value past 0..7. The left-pointing position is never checked.

Test mode is never shown to latch a press again after a reset, or to latch only the pressed button.

The tests should catch each of these.

The file connects a TestJoystick, sends input reports and checks what InputsPageViewModel shows. Most of its checks pin exact values, but three of them can be passed by behaviour the comments say is wrong. As a test-only change, I want to sharpen those cases without loosening any existing assertion.

The first gap is in ExistingRegistryAxesAreReadAndOnlyAxesWithAnEntryStay. The second block creates a subkey "1" under the type's Calibration key and lists the subkey names. It gives names[0] a random GUID and gives names[1] the device's instance GUID plus a Y calibration of 10, 400 and 900. The comment above says the GUIDs, not the key names, decide which instance key belongs to the device. The arrangement never tests that, because the device's key is always the second, and here the last, listed key. A lookup that takes the last instance key, or the one that does not come first, reads 10/400/900 and passes. The stale key also holds no axis calibration. If the lookup fell on it, Y would probably be created with a midpoint center and fail. That only covers one order.

I want the scenario to run twice, once with the device's key listed after the stale one, as now, and once with it listed first. The stale key should also get its own Y calibration, 20, 300 and 800. Then picking the wrong key gives different numbers instead of a created default. With the device's key first and the stale key holding 20/300/800, a last-key lookup yields Min 20, Center 300 and Max 800 and fails on new[] { 10, 400, 900 }. Today the same faulty lookup lands on the device's key and passes.

I considered copying the registry setup into a second using block in the test body, but that would duplicate the nested key handling. Instead a private static helper takes the joystick and a flag for which listed position the device's key takes. It creates the subkey "1", lists the names and opens the device's and the stale key by index, just as today. It writes both GUIDs and both Y calibrations through RegistryAxisCalibration.ToBytes. The test body loops over the two flag values with a fresh TestJoystick each time, connects, and keeps the existing two assertions on Y and on the axis count of 3. The first block, with withCalibrationKey: false and Assert.Empty, stays as it is.

One edge case is the listing order. The original code already relies on GetSubKeyNames returning exactly the pre-existing instance key and "1" as names[0] and names[1]. The helper relies on nothing more. It only chooses which of the two indices gets which GUID, so both orders are reached whatever the name order is. I do not assert the name count, because the present test never did, and the helper must not fail where the old setup would have worked.

The second gap is the coolie hat. The comment on the null-state check says the null state is anything outside 0..7, but the test only sends hat: 15. An implementation that treats only values above some larger bound, or only 15, as null would pass. The boundary value is 8, the first position past the logical maximum of 7 that the first test pins. After the position-2 checks, I send the same report with hat: 8 and assert that HasValue is false and that XPos and YPos are both 50. I use exact equality there, matching how the existing null check compares XPos.

The test also checks only one direction today. Position 2 is 90 degrees clockwise from up and gives XPos 100 and YPos 50, so a sign error on the horizontal component would be invisible if only right were tried. Position 6 is 270 degrees and points left. By the same geometry the existing comment describes, it should give XPos 0 and YPos 50, compared with the same precision of 6. I send hat: 6 after the hat: 8 report. The later hat: 15 report then starts from a non-centred hat, so the existing null check really has to move the hat back to the middle instead of finding it there already.

After that hat: 15 report, which also sends y: 0, the test checks HasValue, XPos and the released buttons, but not YPos or Y's raw value. I add Assert.Equal(50, page.CoolieHat.YPos) and Assert.Equal(0, page.YAxis.RawValue). This catches a hat that resets only one coordinate, and a Y axis that keeps the earlier 767.

The third gap is test mode. After button 2 is pressed and released, the test checks only that ButtonViewModels[1] still shows pressed. An implementation that latched every button, or showed all of them as pressed once any was, would pass. I add an assertion that the four states are false, true, false, false at that point, because only bit 1 was ever set in the reports.

After ResetTestModeCommand, the test checks only that the latch is cleared while IsTestModeActive stays true. A reset that clears the latch but breaks latching would go unnoticed until test mode is turned off, and the turn-off part does not look for it. So after the reset's SpinUntil, I press and release button 2 again and assert that it shows as pressed. That proves test mode still latches after a reset.

This leaves button 2 latched when EnableTestModeCommand runs the second time. The turn-off section still waits for IsTestModeAvailable to go false. It then sends a press and asserts true, sends a release and asserts false, and finally checks IsTestModeActive is false. With a press latched going in, the final false on release now also shows that turning test mode off stops the latching. I reword that section's comment to say so, since it previously assumed no press was latched.

The header comment summarises what the file checks, so it has to match. It now says the calibration is read from the instance key whose GUID matches wherever that key is listed. It mentions the hat's null state just past 0..7, and says test mode latches again after a reset and stops latching when turned off. Every existing assertion keeps its values. The first test and the withCalibrationKey: false block are unchanged, and no production code or name used elsewhere changes.

@@ -1,10 +1,12 @@
 /*
  * Connects a TestJoystick and checks the model the connection builds: the DirectInput type name
  * and registry axis IDs, the HID axes, buttons and coolie hat with their logical ranges, and the
- * registry calibration axes, which are either read or created. It then sends input reports through
+ * registry calibration axes, which are either read, from the instance key whose GUID matches
+ * wherever it is listed, or created. It then sends input reports through
  * TestJoystick.Send and checks how InputsPageViewModel shows them: raw and crosshair values of X
- * and Y, the secondary Rz axis's position, button states and the hat's position. It also checks
- * how test mode latches presses until a reset or until it is turned off. Registry state is
+ * and Y, the secondary Rz axis's position, button states and the hat's position, including its
+ * null state just past 0..7. It also checks how test mode latches presses until a reset, latches
+ * them again after one, and stops latching when it is turned off. Registry state is
  * prepared in Registry.CurrentUser under the key paths TestJoystick gives.
  */
 using Microsoft.Win32;
@@ -56,31 +58,43 @@
                 // Without a calibration key nothing can be read or added, so no axis stays.
                 Assert.Empty(joystick.Model.DeviceAxes);
             }
-            using (var joystick = new TestJoystick())
-            {
-                // A stale instance key of another GUID is listed before the device's own.
-                using (RegistryKey calibration = Registry.CurrentUser.OpenSubKey(joystick.TypeKeyPath + @"\Calibration", true))
+            // A stale instance key of another GUID is listed once before and once after the
+            // device's own, so neither the first nor the last listed key can pass for the match.
+            foreach (bool ownListedFirst in new[] { false, true })
+            {
+                using (var joystick = new TestJoystick())
                 {
-                    // The key GUIDs, not the key names, decide which instance key belongs to the
-                    // device: the first listed key gets a random GUID, the second gets the
-                    // device's instance GUID and a calibration for axis 1, Y.
-                    calibration.CreateSubKey("1").Dispose();
-                    string[] names = calibration.GetSubKeyNames();
-                    using (RegistryKey stale = calibration.OpenSubKey(names[0], true))
-                    using (RegistryKey own = calibration.OpenSubKey(names[1], true))
-                    using (RegistryKey axis = own.CreateSubKey(@"Type\Axes\1"))
-                    {
-                        stale.SetValue("GUID", Guid.NewGuid().ToByteArray());
-                        own.SetValue("GUID", joystick.DirectInputDevice.Instance.InstanceGuid.ToByteArray());
-                        axis.SetValue("Calibration", new Model.Registry.RegistryAxisCalibration { Min = 10, Center = 400, Max = 900 }.ToBytes());
-                    }
+                    PrepareInstanceKeys(joystick, ownListedFirst);
+                    joystick.Connect();
+                    // Connecting reads Y from the device's own key and not from the stale one, and
+                    // the device still ends up with three axes.
+                    var y = joystick.Model.RegistryDeviceModel.AxisModelByDInputId[1].Calibration;
+                    Assert.Equal(new[] { 10, 400, 900 }, new[] { y.Min, y.Center, y.Max });
+                    Assert.Equal(3, joystick.Model.DeviceAxes.Count);
                 }
-                joystick.Connect();
-                // Connecting reads Y from the device's own key and not from the stale one, and the
-                // device still ends up with three axes.
-                var y = joystick.Model.RegistryDeviceModel.AxisModelByDInputId[1].Calibration;
-                Assert.Equal(new[] { 10, 400, 900 }, new[] { y.Min, y.Center, y.Max });
-                Assert.Equal(3, joystick.Model.DeviceAxes.Count);
+            }
+        }
+
+        // The key GUIDs, not the key names, decide which instance key belongs to the device: of
+        // the two listed keys, the device's own gets its instance GUID and a calibration for axis
+        // 1, Y, of 10, 400 and 900, and the stale one gets a random GUID and a calibration for Y
+        // of 20, 300 and 800, so reading the wrong key shows in the values.
+        private static void PrepareInstanceKeys(TestJoystick joystick, bool ownListedFirst)
+        {
+            using (RegistryKey calibration = Registry.CurrentUser.OpenSubKey(joystick.TypeKeyPath + @"\Calibration", true))
+            {
+                calibration.CreateSubKey("1").Dispose();
+                string[] names = calibration.GetSubKeyNames();
+                using (RegistryKey own = calibration.OpenSubKey(names[ownListedFirst ? 0 : 1], true))
+                using (RegistryKey stale = calibration.OpenSubKey(names[ownListedFirst ? 1 : 0], true))
+                using (RegistryKey ownAxis = own.CreateSubKey(@"Type\Axes\1"))
+                using (RegistryKey staleAxis = stale.CreateSubKey(@"Type\Axes\1"))
+                {
+                    stale.SetValue("GUID", Guid.NewGuid().ToByteArray());
+                    own.SetValue("GUID", joystick.DirectInputDevice.Instance.InstanceGuid.ToByteArray());
+                    ownAxis.SetValue("Calibration", new Model.Registry.RegistryAxisCalibration { Min = 10, Center = 400, Max = 900 }.ToBytes());
+                    staleAxis.SetValue("Calibration", new Model.Registry.RegistryAxisCalibration { Min = 20, Center = 300, Max = 800 }.ToBytes());
+                }
             }
         }
 
@@ -116,11 +130,26 @@
                 Assert.Equal(100, page.CoolieHat.XPos, 6);
                 Assert.Equal(50, page.CoolieHat.YPos, 6);
 
-                // The hat's null state (outside 0..7) centres it.
-                joystick.Send(x: 1023, y: 0, rz: 511, hat: 15, buttons: 0);
-                // All buttons are released in this report as well.
+                // 8 is the first value past the logical maximum of 7 and is already the null state.
+                joystick.Send(x: 1023, y: 767, rz: 511, hat: 8, buttons: 0b0101);
                 Assert.False(page.CoolieHat.HasValue);
                 Assert.Equal(50, page.CoolieHat.XPos);
+                Assert.Equal(50, page.CoolieHat.YPos);
+
+                // Position 6, 270 degrees clockwise from up, points left: x at the 0 edge and y at
+                // the middle, 50.
+                joystick.Send(x: 1023, y: 767, rz: 511, hat: 6, buttons: 0b0101);
+                Assert.True(page.CoolieHat.HasValue);
+                Assert.Equal(0, page.CoolieHat.XPos, 6);
+                Assert.Equal(50, page.CoolieHat.YPos, 6);
+
+                // The hat's null state (outside 0..7) centres it again from the left.
+                joystick.Send(x: 1023, y: 0, rz: 511, hat: 15, buttons: 0);
+                // All buttons are released in this report as well, and Y is back at 0.
+                Assert.False(page.CoolieHat.HasValue);
+                Assert.Equal(50, page.CoolieHat.XPos);
+                Assert.Equal(50, page.CoolieHat.YPos);
+                Assert.Equal(0, page.YAxis.RawValue);
                 Assert.All(page.ButtonViewModels, b => Assert.False(b.IsPressed));
             }
         }
@@ -146,12 +175,20 @@
                 joystick.Send(0, 0, 0, 0, buttons: 0b0010);
                 joystick.Send(0, 0, 0, 0, buttons: 0);
                 Assert.True(page.ButtonViewModels[1].IsPressed);
+                // Only the button that was pressed is latched.
+                Assert.Equal(new[] { false, true, false, false }, page.ButtonViewModels.Select(b => b.IsPressed));
 
                 // A reset clears the latched press while test mode stays active.
                 page.ResetTestModeCommand.Execute(null);
                 Assert.True(SpinWait.SpinUntil(() => !page.ButtonViewModels[1].IsPressed && page.IsTestModeActive, 2000));
 
-                // Turned off, a press shows only while the button is held.
+                // Test mode keeps latching after a reset: a new press of button 2 is held again.
+                joystick.Send(0, 0, 0, 0, buttons: 0b0010);
+                joystick.Send(0, 0, 0, 0, buttons: 0);
+                Assert.True(page.ButtonViewModels[1].IsPressed);
+
+                // Turned off, even with a press still latched, a press shows only while the button
+                // is held.
                 page.EnableTestModeCommand.Execute(null);
                 // Turning off is awaited through IsTestModeAvailable going false; IsTestModeActive
                 // is checked at the end.
